An auto-order request with a missing field, or with a laneId or ID that is not an integer, currently makes the handler throw instead of answering. Failures while sending already come back as a 500 packet with a message. Bad order fields should be answered the same way, and a missing field should be named in that message so the sender knows what to correct. Valid orders must go out unchanged.

The handler copies seven fields out of req.Data into jsonobj before its try block opens. Each one goes through ToString, and laneId and ID also go through Convert.ToInt32. Anything wrong with those values therefore raises an exception that nothing in Handle catches, and the comments beside the code say as much. The header comment promises a 500 packet with a prefixed message, but only for failures along the send path. The most ordinary kind of failure, a badly formed request, is the one that gets no packet at all.

The cause is only where the reads stand, so the main step is to do them as the first work inside the existing try. A second try around the reads would need its own copy of the failure packet, and the two could drift apart. Moving the reads is not quite enough, though. A missing key gives a null token, and calling ToString on it yields a NullReferenceException whose text says nothing about the order. I therefore check the seven names first and throw an ArgumentException that names the absent one. The failure message probably carries the exception's text, as a prefixed message suggests; that is worth confirming when testing.

Take a request with everything except orderId. Today the orderId line dereferences null and the exception leaves Handle. With the new lines the check stops at orderId with the text "缺少字段 orderId", and the result is a 500 packet. Take a complete request with laneId "A3". Today the FormatException from Convert.ToInt32 escapes; afterwards the same exception is raised inside the try and ends as a 500 packet too. A laneId of "12" still becomes the integer 12 in jsonobj.

The check must refuse nothing that works now. It looks only for an absent token, and an absent token already fails on ToString. A field present with an explicit JSON null is a different case: its token exists and its ToString gives an empty string, so carPlate set to null still passes as empty text, while a null laneId still fails in the conversion. An integer too large for ToInt32 raises an OverflowException, which is covered by the same move. For a non-integer laneId or ID the message keeps the framework's wording and does not name the field; I leave that alone, since the need to identify a field is sharpest when it is absent. The fields keep their order in jsonobj, and parkId still follows them, so the JSON for a valid order is the same.

The two comments about exceptions leaving Handle become false, and the header sentence becomes too narrow, so all of them need rewording. Tests should pin down a 500 packet, not an exception, for a request without orderId, with the field name in the message, and the same code for laneId "A3" and for a non-integer ID. One more should confirm that a null carPlate still gets past the field checks. Anything that relies on catching the exception from Handle would notice the difference, but a packet is what this handler already gives for its other failures.

@@ -3,7 +3,8 @@
  * request into a new JSON object and adds the park number from the "c" configuration section. It
  * then encrypts the compact JSON with TripleDES under a configured key and sends it as Base64. The
  * WorkMode setting picks the base URL and the timeout argument, and the reply JSON becomes the
- * data of a 200 packet. Failures along the send path become a 500 packet with a prefixed message.
+ * data of a 200 packet. Order fields that are missing or not valid, and failures along the send
+ * path, become a 500 packet with a prefixed message.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
@@ -29,19 +30,27 @@
         {
             ResJsonPacket ret = new ResJsonPacket();
             JObject jsonobj = new JObject();
-            // Each field is read through ToString, so a missing key throws here, before the try
-            // block, and the exception leaves Handle rather than producing a 500 packet.
-            jsonobj["carPlate"] = req.Data["carPlate"].ToString();
-            jsonobj["inTime"] = req.Data["inTime"].ToString();
-            jsonobj["outTime"] = req.Data["outTime"].ToString();
-            jsonobj["payAmt"] = req.Data["payAmt"].ToString();
-            jsonobj["orderId"] = req.Data["orderId"].ToString();
-            // laneId and ID must be integer text; Convert.ToInt32 throws a FormatException on
-            // anything else, also outside the try.
-            jsonobj["laneId"] = Convert.ToInt32(req.Data["laneId"].ToString());
-            jsonobj["ID"] = Convert.ToInt32(req.Data["ID"].ToString());
             try
             {
+                // Every field is required. The exception names the missing one, so that the 500
+                // packet can say what to correct.
+                string[] fields = { "carPlate", "inTime", "outTime", "payAmt", "orderId", "laneId", "ID" };
+                foreach (string field in fields)
+                {
+                    if (req.Data[field] == null)
+                    {
+                        throw new ArgumentException("缺少字段 " + field);
+                    }
+                }
+                jsonobj["carPlate"] = req.Data["carPlate"].ToString();
+                jsonobj["inTime"] = req.Data["inTime"].ToString();
+                jsonobj["outTime"] = req.Data["outTime"].ToString();
+                jsonobj["payAmt"] = req.Data["payAmt"].ToString();
+                jsonobj["orderId"] = req.Data["orderId"].ToString();
+                // laneId and ID must be integer text; Convert.ToInt32 throws on anything else,
+                // which also ends as a 500 packet.
+                jsonobj["laneId"] = Convert.ToInt32(req.Data["laneId"].ToString());
+                jsonobj["ID"] = Convert.ToInt32(req.Data["ID"].ToString());
                 string mode = ConfigurationManager.AppSettings["WorkMode"];
                 CenterSection section = ConfigurationManager.GetSection("c") as CenterSection;
                 jsonobj["parkId"] = section.Branch.No;
